The example's log is hard to read when something goes wrong. If no free box above y 0 is left, the run dies with a bare InvalidOperationException and nothing shows which boxes were taken. The right-button pan prints only where the camera ended up. The first SpeedUp is never shown, and the music stopping is never reported. Trigger lines do not say when they happened. Worst of all, the last line always claims a scene was loaded, even when the run just hit the 3000-frame limit. The output should make each of these visible.

The program loads Livello1, moves tiles the way a player would, speeds up, presses Play and then prints what happens frame by frame. The log is the only thing it produces, so whatever the log leaves out cannot be recovered afterwards. Several points in the flow print less than a reader needs to tell whether the run went as intended.

The most misleading line is the last one. The frame loop runs while `Player.Instance == player && frame < 3000`, so there are two ways out. Either a new player appears because of a reload or the next level, or 3000 frames pass. After the loop the program always writes `SceneManager.GetActiveScene().name + " loaded"`. Suppose the player never reaches the end and nothing reloads. The loop then stops on the frame limit, and the output probably reads "Livello1 loaded", which looks like a restart. The only change I plan to behaviour is to tell these two endings apart. When the same player is still there, I print how many frames passed, where the player stands and the full list of triggers it received. When a new level took over, I keep the scene name with "loaded" and add the frame count.

To report the frame count after the loop, `frame` and `seen` must outlive it. Today both are declared in the for header. I move their declaration just above the loop and leave the loop condition and increment exactly as they are, so the loop still runs the same frames. Because `frame++` runs after each iteration, `frame` ends up equal to the number of `Engine.Frame()` calls in both exits. So "after N frames" is correct whether the loop stops on a new player or on the limit, where it reads 3000.

Inside the loop, the trigger and music lines say where the player was but not when. With the speed-up in play, a position alone does not place an event in time. I prefix each of those lines with the frame number. While the body runs, `frame` still holds the zero-based index of the frame just played, so I print `frame + 1`. The first frame then reads "frame 1", and the numbers agree with the "after N frames" total at the end. A trigger line that used to read "  player at (x, y, z): Jump" becomes "  frame 57, player at (x, y, z): Jump", with the same position and trigger name. The music-start line keeps its Enemies1 count and gains only the frame prefix.

The loop already samples `music.isPlaying` before each frame so it can catch the frame where music starts. The same sample also reveals the opposite edge, and the stop is currently ignored. If the Stop tile or a reload silences the music, the log says nothing. I add the mirror check `!music.isPlaying && playing` with its own line. It reuses the sampled value, so it adds no extra state. It cannot print twice for one stop, because after the stop frame `playing` is false.

The free-box search is the other weak point. The foreach picks the first box above y 0 whose position equals no tile's exactly, and the existing comment says `First` throws if there is none. When that happens, the last line in the log is the previous drag, and it does not show the box layout. I want the layout printed just before each search, so that if `First` throws, the log shows every box and whether a tile sits on it. The exception itself stays: I do not change `First` to `FirstOrDefault`, because a silent default position would lead to a wrong drag. I also extend the comment so it says that the printed line explains the failure.

That needs a small helper next to `Tiles()` that lists each box with its position and marks it taken or empty. It uses the same test the search uses: the box position as a `Vector2` compared with `Equals` against each `Action`'s position cast to `Vector2`. A box the helper calls empty is therefore one the search could pick, as long as it lies above y 0. I name the states "taken" and "empty" rather than "free", because the helper does not apply the y filter and "free" would suggest the search would choose it. The helper calls only `Object.FindObjectsOfType`, LINQ and vector casts the file already uses.

I also use the helper in two other places. After loading, a box listing next to the existing tile listing shows the grid the level built, with three boxes expected from `sizeGrid = 3`, though that depends on how LevelInfo lays them out. After the placement loop and before the speed-ups, a second listing shows the final arrangement that Play will run with. That is the state a reader needs when the run goes wrong.

For the right-button drag, the line prints only the camera's new position. A pan that did nothing and a pan that worked can look the same unless you remember the start. I record `Camera.main.transform.position` before the drag and print from/to. The comment above the drag says no tile is picked up with button 1, so I append the tile listing to the same line to show that the tiles did not move. If a tile did move, the listing shows it right there.

`SpeedUp` is called twice, but only the state after the second call is printed. If the first call already leaves the button text or `Time.timeScale` in an unexpected state, the log hides it. I print the same button text and timeScale after each call, labelled once and twice. The second line keeps its existing wording, and the calls happen in the same order as before.

At Play, the log says just "Play". I move that line below the `Player player = Player.Instance` declaration so it can report the player's starting position and the current timeScale. The later trigger positions can then be read against where the player began. The line only reads `player` and `Time.timeScale`, so this reordering changes nothing else.

A check of the new output should confirm several things. A run that reaches Livello2 ends with "Livello2 loaded after N frames". A run that stalls ends with "No new level after 3000 frames". Every trigger line carries a frame number between 1 and the final count. The box listing before the first free-box search marks as taken exactly the boxes holding tiles. All other output, the drag lines and the exception when no box is left stay as they are.

@@ -52,11 +52,13 @@
         Level.Load(build, "Livello1");
         Level.Run(1.1f);
         WriteLine("Livello1 loaded, paused; tiles at " + Tiles());
+        WriteLine("Boxes at " + Boxes());
 
         // Button 1 gets no OnMouseDown from the engine, so no tile is picked up.
+        Vector3 panFrom = Camera.main.transform.position;
         Level.Drag(new Vector2(0, 0), new Vector2(2, 0), 1);
         Level.Drop(1);
-        WriteLine("Right button held: camera panned to " + Camera.main.transform.position);
+        WriteLine($"Right button held: camera panned from {panFrom} to {Camera.main.transform.position}; tiles at " + Tiles());
 
         // Tiles come back in the order they joined the scene.
         Action[] placed = Object.FindObjectsOfType<Action>();
@@ -67,8 +69,10 @@
         // drags left them.
         foreach (Action needed in placed.Where(a => a.transform.position.y < 0 || a.ActionName == azione.Hit))
         {
+            WriteLine($"Moving {needed.ActionName} from {needed.transform.position}; boxes at " + Boxes());
             // This takes the first box above y 0 whose position equals no tile's exactly; if none
-            // is left, First throws InvalidOperationException.
+            // is left, First throws InvalidOperationException, and the line above shows which
+            // boxes were taken.
             Vector2 free = Object.FindObjectsOfType<Box>().Select(b => (Vector2)b.transform.position)
                 .First(p => p.y > 0 && placed.All(a => !p.Equals((Vector2)a.transform.position)));
             Level.Drag(needed.transform.position, free);
@@ -76,32 +80,47 @@
             WriteLine($"Dragged {needed.ActionName} onto the free box at {(Vector3)free}: " + Tiles());
         }
 
+        WriteLine("Boxes before play: " + Boxes());
         LevelManager.Instance.SpeedUp();
+        WriteLine($"SpeedUp once: button {LevelManager.Instance.textButton.text}, timeScale {Time.timeScale}");
         LevelManager.Instance.SpeedUp();
         WriteLine($"SpeedUp twice: button {LevelManager.Instance.textButton.text}, timeScale {Time.timeScale}");
 
         LevelManager.Instance.PlayScene();
-        WriteLine("Play");
         Player player = Player.Instance;
         List<string> done = player.GetComponent<Animator>().triggers;
         AudioSource music = GameManager.Instance.audioMixer;
+        WriteLine($"Play: player at {player.transform.position}, timeScale {Time.timeScale}");
         // 3000 frames are 60 s of real time at 0.02 s each. A reload or the next level makes a new
-        // Player.Instance, which ends the loop.
-        for (int seen = 0, frame = 0; Player.Instance == player && frame < 3000; frame++)
+        // Player.Instance, which ends the loop. frame outlives the loop so the end can say how many
+        // frames ran.
+        int seen = 0, frame = 0;
+        for (; Player.Instance == player && frame < 3000; frame++)
         {
-            // This is sampled before the frame, so the frame in which the music starts can be told
-            // apart.
+            // This is sampled before the frame, so the frame in which the music starts or stops can
+            // be told apart.
             bool playing = music.isPlaying;
             Engine.Frame();
             // seen counts the triggers already printed, so each one is printed once as the
             // Animator list grows.
             for (; seen < done.Count; seen++)
-                WriteLine($"  player at {player.transform.position}: {done[seen]}");
+                WriteLine($"  frame {frame + 1}, player at {player.transform.position}: {done[seen]}");
             if (music.isPlaying && !playing)
-                WriteLine($"  player at {player.transform.position}: ChangeMusic, Enemies1 awake: {Object.FindObjectsOfType<Enemies1>().Count(e => e.GetComponent<BoxCollider2D>().enabled)}");
+                WriteLine($"  frame {frame + 1}, player at {player.transform.position}: ChangeMusic, Enemies1 awake: {Object.FindObjectsOfType<Enemies1>().Count(e => e.GetComponent<BoxCollider2D>().enabled)}");
+            if (!music.isPlaying && playing)
+                WriteLine($"  frame {frame + 1}, player at {player.transform.position}: music stopped");
         }
-        WriteLine(SceneManager.GetActiveScene().name + " loaded");
+        // The loop ends on a new Player.Instance or on the frame limit; only the first means a
+        // level was loaded.
+        if (Player.Instance == player)
+            WriteLine($"No new level after {frame} frames; player at {player.transform.position}, {done.Count} triggers: {string.Join(", ", done)}");
+        else
+            WriteLine($"{SceneManager.GetActiveScene().name} loaded after {frame} frames");
     }
 
     static string Tiles() => string.Join(", ", Object.FindObjectsOfType<Action>().Select(a => $"{a.ActionName} {a.transform.position}"));
+
+    // A box is taken when a tile's position equals its own exactly, as the free box search reads it.
+    static string Boxes() => string.Join(", ", Object.FindObjectsOfType<Box>().Select(b => (Vector2)b.transform.position)
+        .Select(p => $"{(Vector3)p} {(Object.FindObjectsOfType<Action>().Any(a => p.Equals((Vector2)a.transform.position)) ? "taken" : "empty")}"));
 }
